The automated run through a theme's stages cannot be called off, and it does not notice when it is stuck. If a result popup never opens it waits forever with the game still sped up, and a hint block that does not fit can hang the whole game while the board is being filled. Setting the start flag twice also sets two runs going at once.

I want to stop a run from the inspector, have a stuck run end by itself and log why, and have only one run at a time. Normal speed must return however the run ends, including when the component is disabled.

The automated run is meant to be left alone while it plays through the stages of a theme, so the thing that matters most is what it does when a stage goes wrong. At present it has one way out: the loop condition, where the selected stage index equals the stage count. The line that sets Time.timeScale back to 1f sits after that loop, and its own comment says it is reached only when the loop exits. Anything that keeps the loop from exiting therefore also keeps the game at 3x.

There are two places where the run can stall, and they differ in kind. The first is the pair of popup waits. Each one spins on activeSelf == false with a bare yield return null, so if CheckEndGame does not lead to the popup, the coroutine comes back every frame without end. The game still responds, but it stays fast and the run goes nowhere, with nothing in the log to say so.

The second is worse. PutAllBlock loops on while (true) and leaves only when ShowHintBlockIndex returns -1. When IsEnablePutBlock refuses a block, nothing is placed and the loop simply asks again. The hex manager most likely offers the same index again, since the board has not changed, and then the loop never yields and the frame never ends. A stop flag read in Update cannot help there, because Update does not get another turn. So a way to stop the run is not enough by itself; the fill has to be able to end too.

Take a board where the block with index 4 has its hint cell occupied, and assume the manager keeps offering it. Under the present lines idx is 4, the -1 test fails, IsEnablePutBlock is false, and the pass repeats with the same values for ever. Under the new lines the first refusal puts 4 into the refused set and the loop asks once more; when 4 comes back, refused.Add(4) returns false, the block is logged and PutAllBlock returns false.

I prefer remembering refused indexes to leaving on the first refusal. I do not know that the manager always hands back the same index, and if it moves on to another block, today's loop goes on to place that one. Giving up only when a refused index returns keeps that behaviour and also covers a manager that cycles among several blocked pieces. Clearing the set after each successful placement gives a refused block another chance once the board has changed, which is again what the loop allows now.

PutAllBlock then has something worth telling its caller, so it returns a bool: true when no hint block is left, false when it gives up. Callers that use it as a plain statement still compile and can ignore the result. The run does use it inside the loop: a board that could not be filled will hardly bring up a result popup, so it ends there with the stage index in the message instead of sitting through the whole popup limit first.

For the popup waits I add a limit as an inspector field, auto_clear_popup_timeout, at 30 seconds. It counts Time.deltaTime, which is scaled, so it runs on the same clock as the WaitForSeconds calls around it; at 3x, 30 game seconds are about 10 real ones. Real time is the obvious alternative, but it could count a long pause in the editor as waiting and end a healthy run on resume. The price is that the limit stands still if something sets the time scale to zero, and for that case the stop flag is the way out, since Update still runs then.

As an example, suppose the stage popup never opens. Today the wait polls without end and the speed is never put back. With the new lines waited grows frame by frame, and once it reaches 30 the run logs that the stage popup did not open, names the stage index, sets the speed to 1 and leaves. A popup that opens in time takes the same path as before, because the activeSelf check comes ahead of the limit on every pass. The counter goes back to zero between the two waits, so a slow hint popup does not use up the time of the stage popup.

Stopping by hand needs a handle on the coroutine. Update now stores what StartCoroutine returns in m_auto_clear_routine, and the same field answers whether a run is active. Today every use of auto_clear starts another coroutine, and two of them would fill, close popups and call SetNextStage over each other, probably skipping stages. A second request while a run is active is now logged and ignored. I read the stop flag before the start flag, so setting both in one frame restarts the run cleanly.

I considered wrapping the coroutine body in try and finally so that the speed is restored in one place. I would not rely on that: whether a finally block runs when Unity abandons a coroutine is not something this harness should depend on. Plain methods are easier to follow. FinishAutoClear clears the handle, restores the speed and logs the reason, and StopAutoClear stops the coroutine first and does nothing when there is no run. That last point matters, because a stray stop must not overwrite a time scale that the game has set for its own purposes.

Disabling needs its own care. Deactivating or destroying the object ends its coroutines without running the rest of them, so the speed would stay at 3x; OnDisable covers both by going through StopAutoClear. It also fires when only the component is unticked, a case in which Unity lets coroutines go on. Ending the run there is a deliberate difference: Update is off by then, so the stop flag would no longer be read.

An exception inside the run is the one ending that does not pass through FinishAutoClear. The handle then stays set and a new start is refused as already running, but the stop flag clears the handle and restores the speed, so the harness can be recovered without leaving play mode. Stopping leaves the board and any open popup as they are, which seems right for a debugging tool, as the state at that moment is usually what one wants to look at.

Other code depends on this component. A GUI helper creates a TestCode and runs TestSendUnityAnalytics, and the scripted tests add the component and set count and add_star. None of that changes: the new members are extra, the existing flags keep their names and defaults, and with no run active OnDisable returns at once. A normal finish still puts the speed at 1f, now with one extra log line giving the reason.

A test should pin the endings down. With a run active, setting stop_auto_clear should bring Time.timeScale back to 1 and let a later auto_clear start a new run, and disabling the component should restore the speed as well. With a small auto_clear_popup_timeout and a popup that is kept from opening, the run should end by itself. A board with a blocked hint cell should return control within the frame. Finally, a stop with no run active should leave a time scale of, say, 0.5 alone.

@@ -19,6 +19,16 @@
 
     public bool auto_clear = false;
 
+    // Ends the automated run that is in progress; does nothing when there is none.
+    public bool stop_auto_clear = false;
+
+    // Longest wait for a result popup during an automated run, in scaled seconds like the other
+    // waits of the run; at 3x, 30 is about 10 real seconds.
+    public float auto_clear_popup_timeout = 30f;
+
+    // The automated run in progress, or null.
+    Coroutine m_auto_clear_routine = null;
+
     public bool add_star = false;
 
     public bool send_analytics = false;
@@ -66,10 +76,21 @@
             GameManager.Instance.CheckEndGame();
         }
 
+        // Read before auto_clear, so setting both flags together restarts the run.
+        if (stop_auto_clear)
+        {
+            stop_auto_clear = false;
+            StopAutoClear("stopped by flag");
+        }
+
         if (auto_clear)
         {
             auto_clear = false;
-            StartCoroutine(TestAutoClearGame());
+
+            if (m_auto_clear_routine == null)
+                m_auto_clear_routine = StartCoroutine(TestAutoClearGame());
+            else
+                Debug.LogError("Auto clear is already running");
         }
 
         if (send_analytics)
@@ -116,15 +137,20 @@
     /// <summary>
     /// Repeatedly asks the hex manager for the next hint block index until it returns -1. Each
     /// block that fits is placed at its hint cell, and both managers record the PUT_MAP state
-    /// before the block manager places it.
+    /// before the block manager places it. Gives up when a block that did not fit is offered again
+    /// with nothing placed in between, since the loop would otherwise never end.
     /// </summary>
-    void PutAllBlock()
-    {
+    /// <returns>true when no hint block is left, false when it gave up.</returns>
+    bool PutAllBlock()
+    {
+        // Blocks that did not fit since the last successful placement.
+        HashSet<int> refused = new HashSet<int>();
+
         while (true)
         {
             int idx = GameManager.Instance.hexamanager.ShowHintBlockIndex();
             if (idx == -1)
-                break;
+                return true;
 
             GameBlock block = GameManager.Instance.blockmanager.GetBlockByIndex(idx);
 
@@ -140,6 +166,12 @@
                 GameManager.Instance.blockmanager.SetBlockStage(idx, BLOCK_STATE.PUT_MAP);
 
 				GameManager.Instance.blockmanager.PutBlockToMap(idx, block.GetBlockData.hint_posi_x, block.GetBlockData.hint_posi_y);
+				refused.Clear();
+			}
+			else if (refused.Add(idx) == false)
+			{
+				Debug.LogError("Block " + idx + " does not fit at its hint position");
+				return false;
 			}
         }
     }
@@ -191,6 +223,37 @@
         }
 
         Debug.LogError("End");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object ends the coroutine without running the rest of it,
+        // so the game speed has to be put back from here.
+        StopAutoClear("component disabled");
+    }
+
+    /// <summary>
+    /// Ends the automated run from outside the coroutine. Without a run it leaves the time scale
+    /// alone.
+    /// </summary>
+    void StopAutoClear(string reason)
+    {
+        if (m_auto_clear_routine == null)
+            return;
+
+        StopCoroutine(m_auto_clear_routine);
+        FinishAutoClear(reason);
+    }
+
+    /// <summary>
+    /// Common end of every automated run: allows a new run, restores normal speed and logs why the
+    /// run ended.
+    /// </summary>
+    void FinishAutoClear(string reason)
+    {
+        m_auto_clear_routine = null;
+        Time.timeScale = 1f;
+        Debug.LogError("Auto clear end: " + reason);
     }
 
     IEnumerator TestAutoClearGame()
@@ -217,15 +280,22 @@
         int max_stage_count = array_stage_data.Length;
 
         // Runs until the selected stage index reaches the number of stages in the selected theme;
-        // each pass clears the board, waits for the result popups, and then advances.
+        // each pass clears the board, waits for the result popups, and then advances. The run ends
+        // early when the board cannot be filled or a popup does not open in time.
         while (DataManager.Instance.stage.m_selected_stage_index != max_stage_count)
         {
             Debug.LogError(DataManager.Instance.stage.m_selected_stage_index + " / " + max_stage_count);
             // 블록을 모두 채운다.
             yield return new WaitForSeconds(2.5f);
-            PutAllBlock();
+            if (PutAllBlock() == false)
+            {
+                FinishAutoClear("board not filled on stage " + DataManager.Instance.stage.m_selected_stage_index);
+                yield break;
+            }
 
             GameManager.Instance.CheckEndGame();
+
+            float waited = 0f;
 
             // On stages whose index is a multiple of m_hint_stage_gap, the hint-stage popup also
             // appears and must be waited on and closed first.
@@ -233,16 +303,32 @@
             {
                 while (popup_stage_20.gameObject.activeSelf == false)
                 {
+                    if (waited >= auto_clear_popup_timeout)
+                    {
+                        FinishAutoClear("hint stage popup did not open on stage " + DataManager.Instance.stage.m_selected_stage_index);
+                        yield break;
+                    }
+
                     yield return null;
+                    waited += Time.deltaTime;
                 }
 
                 yield return new WaitForSeconds(3f);
                 popup_stage_20.Close();
             }
 
+            // Each popup gets the full time limit.
+            waited = 0f;
             while (popup_stage.gameObject.activeSelf == false)
             {
+                if (waited >= auto_clear_popup_timeout)
+                {
+                    FinishAutoClear("stage popup did not open on stage " + DataManager.Instance.stage.m_selected_stage_index);
+                    yield break;
+                }
+
                 yield return null;
+                waited += Time.deltaTime;
             }
 
             yield return new WaitForSeconds(2.5f);
@@ -262,7 +348,7 @@
         PutAllBlock();
         GameManager.Instance.CheckEndGame();
 
-        // Restores normal speed; this line is reached only when the loop above exits.
-        Time.timeScale = 1f;
+        // Restores normal speed; the early ends above and StopAutoClear do the same.
+        FinishAutoClear("last stage reached");
     }
 }
